A document header from the extended search carries its planned supply as two separate values, a date and a number of minutes since midnight. Nothing in the header says when the supply is actually due, so code holding these documents must combine the two itself to tell whether the planned time has gone by or which document comes first. The header should give the due moment as one value, tell whether it has passed at a given time, and allow ordering by it, earliest first and undated documents last. The serialized form and the choice list rows must stay as they are.

The header keeps the planned supply in two fields: _supplyDate, a DateTime, and _supplyTime, an int that its comment describes as minutes since midnight. SupplyTime hands out the bare number, and ConvertTo copies the date and turns the minutes into a string. No member puts the two halves together, although only together do they say when goods are due.

The gap matters because each half misleads when used alone. A date at midnight looks expired from the first minute of its own day, and two documents for the same day look equal. The string in the row is no better for ordering: "1020" sorts before "540" as text, though 17:00 comes after 09:00. I know that some callers pass the date or the stringified minutes on separately, so each of them would have to work out the rule for joining the halves again if it wanted the real moment.

I want the rule in the header class, because this is where the unit of the minutes is documented. A nullable SupplyMoment takes the start of the day of _supplyDate and adds _supplyTime minutes. Using the Date part is deliberate: the minutes are counted from the start of the day, so if the date ever arrives with a time of its own, adding the minutes on top of that would count part of the day twice.

One alternative is to extend the row that ConvertTo builds. The field comment says Smt_Doc.ShipingDateTimeStr already parses the string back into a number, but that serves display, and going from int to string and back to int just to compare two moments is a detour. It would also mean new members on a type defined elsewhere. Another alternative is to compute the moment in the constructor and store it. I reject that because the class is marked Serializable: a new field would change the serialized data, which the server side probably shares. A computed property adds no field, so the serialized form stays the same, and I say so in the header comment, which today speaks only of getter-only properties over the fields.

A document may have no supply date. The type is a plain DateTime, so the only natural sign of that is DateTime.MinValue, and I treat it as undated and return null. Whether the server really sends that value for missing dates still has to be checked; if it sends some other placeholder, that placeholder is treated as a real date. Without the special case an undated document would appear due in the year 1, which means hopelessly late and first in any ordering. Both answers would be wrong.

The check for a passed time is IsSupplyTimePassed, and it takes the current time as an argument. That keeps the class free of the clock, lets a caller use server time if the terminal's clock is not trusted, and makes the method easy to test. It compares strictly, so a document due exactly now has not passed yet. With a null moment the lifted comparison gives false, which is the answer I want for undated documents. I leave DocState out of it: the method answers a question about time only, and a caller that cares about finished documents has to combine it with the state. The name avoids the word overdue for that reason.

For ordering I add a static CompareBySupply with the shape of a Comparison, so it can be given directly to Array.Sort or List.Sort. Nullable.Compare alone puts null first, so the case where only one side has a date is settled before it, with the dated document going ahead. Equal moments fall back to an ordinal comparison of ID, because those sorts are not stable and could otherwise leave tied documents in an arbitrary order. I keep ConvertTo as a single method with its present signature, since it is passed as a method group in at least one caller, and the rows it builds do not change.

Take a document with the supply date 5 March 2024 and a supply time of 870. Today a caller gets that date and the number 870, and comparing the date alone with 08:00 that morning says it is already past. With the new members SupplyMoment is 5 March 2024 14:30, the check gives false at 08:00 and at 14:30, and true at 15:00. A second document for the same day with 540 minutes is due at 09:00 and sorts ahead of it, where the dates alone leave them tied.

Tests should pin the 870 example on both sides of the boundary, a date that carries its own time of day, and 1440 minutes, which rolls over to midnight of the next day. They should also cover an undated document, which gives a null moment, has never passed and sorts after any dated one, and two documents with equal moments, which come out in ID order. A check that ConvertTo still gives "870" for the first example guards the list.

@@ -1,6 +1,8 @@
 /*
  * Serializable, read-only document header returned by an extended server search. Only the
- * constructor fills the private fields, and getter-only properties expose them. ConvertTo turns
+ * constructor fills the private fields, and getter-only properties expose them. The supply moment
+ * is computed from those fields on demand and has no field of its own, so it does not affect the
+ * serialized form. ConvertTo turns
  * the header into the Smt_Doc row that the document choice list shows.
  */
 using System;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Документ из расширенного поиска на сервере (TerminalBO.FindDocsEx): заказ поставщику (OR),
     /// перемещение (IW), заказ клиента (OC) или отгрузка перемещения (SO).
+    /// Плановый срок поставки доступен и по частям (дата, минуты), и одним значением (SupplyMoment).
     /// </summary>
     [Serializable]
     public class SmtDocEx
@@ -23,7 +26,8 @@
         DateTime _supplyDate;
         /// <summary>
         /// Minutes since midnight, kept as an int. ConvertTo turns the value into a string, which
-        /// Smt_Doc.ShipingDateTimeStr parses back into a number.
+        /// Smt_Doc.ShipingDateTimeStr parses back into a number. SupplyMoment adds the minutes to
+        /// the start of the supply date.
         /// </summary>
         int _supplyTime;
         string _locFromName;
@@ -57,6 +61,29 @@
         public string LocToName { get { return _locToName; } }
 
         /// <summary>
+        /// Плановый момент поставки: начало суток даты поставки плюс время поставки в минутах.
+        /// null, если дата поставки не задана (DateTime.MinValue).
+        /// </summary>
+        public DateTime? SupplyMoment
+        {
+            get
+            {
+                if (_supplyDate.Date == DateTime.MinValue)
+                    return null;
+                return _supplyDate.Date.AddMinutes(_supplyTime);
+            }
+        }
+
+        /// <summary>
+        /// Прошёл ли плановый момент поставки к указанному времени. Состояние документа не учитывается;
+        /// для документа без даты поставки всегда false.
+        /// </summary>
+        public bool IsSupplyTimePassed(DateTime now)
+        {
+            return SupplyMoment < now;
+        }
+
+        /// <summary>
         /// Строка списка выбора документов
         /// </summary>
         public static Smt_Doc ConvertTo(SmtDocEx doc)
@@ -75,5 +102,21 @@
                 LocToName = doc.LocToName ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Порядок по плановому моменту поставки: сначала ранние, документы без даты в конце,
+        /// при равенстве по номеру документа
+        /// </summary>
+        public static int CompareBySupply(SmtDocEx x, SmtDocEx y)
+        {
+            DateTime? xMoment = x.SupplyMoment;
+            DateTime? yMoment = y.SupplyMoment;
+            // Nullable.Compare puts null first, but undated documents belong at the end
+            if (xMoment.HasValue != yMoment.HasValue)
+                return xMoment.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(xMoment, yMoment);
+            return result != 0 ? result : string.CompareOrdinal(x.ID, y.ID);
+        }
     }
 }
